The fake logger always hands back a whole reply on the first read after a request. Every queued byte is returned at once, and none is ever late. A real serial line delivers replies in pieces and sometimes only after a few empty reads. So the port's code that reassembles split replies and waits for late ones is never exercised by the tests. Tests should be able to ask the fake logger for a slower line: a cap on how many bytes one read returns, and a number of empty reads before each reply shows up. By default it should behave exactly as it does today.

Today FakeLogger answers each request synchronously inside Write. Answer calls Reply, which enqueues the ack byte, the two length bytes, the data and, with checksums on, the XOR byte into mOut. Read then drains up to count bytes from mOut under the same lock. The port probably reads with a buffer of reasonable size, so in practice the whole frame comes back in a single Read. Read can in principle return 0, but only when nothing is queued. Because Reply runs before Write returns, that never happens between a request and its answer.

That makes the fake kinder than any real device. Code in UsbComPort that loops until a full frame has arrived, or that polls when a read yields nothing, is probably there for good reason. Against this logger that code only ever takes its first iteration. A fault in how the port joins two partial reads, for example an off-by-one on the length field split across reads, would pass every existing test.

I want two knobs, both public fields like Busy and CorruptChecksum so a test can set them in an object initialiser. ReadChunk caps the bytes one Read returns. ReadStalls is the number of Read calls after each reply is queued that come back with 0 bytes. Both default to 0, which means no cap and no stall, so every existing test keeps its current behaviour. I could instead have made Reply enqueue lazily or run a timer thread that trickles bytes in. That would bring timing into the tests and make them flaky. Counting Read calls is deterministic and fits the class's existing model, where nothing happens except in response to Write or Read.

The stall counter has to be tied to a reply, not be global. Otherwise a stray Read before any request would use up the stalls. So Reply sets a private mStallsLeft to ReadStalls after it has queued the frame, and Read consumes one stall per call before it dequeues anything. When one Write carries several frames, each Reply resets the counter. The stalls then apply once before the batch of replies, which is what a late burst on a real line looks like. RESTART sends no reply, so it sets no stalls. That is right, because there is nothing late to wait for.

In Read, the loop bound becomes Math.Min(count, ReadChunk) when ReadChunk is positive and count otherwise. A negative value is treated like 0, as no limit, rather than making every read return nothing, which would hang the port. The existing comment that Read returns only what is queued and never waits stays true. I extend it to say that it also stops at ReadChunk. The header comment lists what tests can set through public fields, so slow delivery joins that list. Otherwise the comment would understate the class.

An example. A RECORD_COUNT reply with checksums on is 3 header bytes, 5 data bytes and 1 checksum byte, 9 bytes in all. Today a Read with count 64 right after the request returns all 9. With ReadChunk = 4 the same reads return 4, then 4, then 1, and the port has to stitch them together. With ReadStalls = 2 and no chunk limit, the first two reads return 0 and the third returns all 9. The two settings combine: stalls first, then chunks.

Thread safety is unchanged. mStallsLeft is only touched inside lock (mOut), in Reply, which runs under Write's lock, and in Read. ReadChunk and ReadStalls are plain fields that a test sets before traffic starts, just as Busy is toggled between calls today.

A test built on this should send GET_INFO with ReadChunk set to 1 and assert that the device info still parses. That forces the length field itself to arrive in two separate reads. A second test should set ReadStalls to a few reads and check that a command still succeeds, which pins down that the port keeps polling on an empty read. It should also assert that Commands holds the command only once, so the wait does not cause a resend.

@@ -2,8 +2,9 @@
  * Emulates a logger behind a COM port, and the OS port list. FakeLogger is the stream a UsbComPort
  * talks to: Write gathers request bytes into frames, Answer runs each command against a 1 MiB
  * flash array and the Info struct, and Reply queues response bytes that Read hands back. Tests set
- * up state through its public fields (records, lock, busy, bad checksum) and inspect Flash and
- * Commands afterwards. TestDevice lets a test pick the access class for a device on such a port.
+ * up state through its public fields (records, lock, busy, bad checksum, slow delivery) and inspect
+ * Flash and Commands afterwards. TestDevice lets a test pick the access class for a device on such
+ * a port.
  * TestUsbComMonitor returns whatever port list a test sets and is put into the device manager by
  * reflection.
  */
@@ -66,6 +67,22 @@
         /// built with checksums on.
         /// </summary>
         public bool CorruptChecksum;
+        /// <summary>
+        /// Most bytes a single Read hands back; 0 (or less) means no limit. A real serial line
+        /// delivers a reply in pieces, so a small value makes the port put a reply together over
+        /// several reads.
+        /// </summary>
+        public int ReadChunk;
+        /// <summary>
+        /// Number of Read calls after each reply is queued that return 0 bytes, as if the reply
+        /// were still on its way. 0 means replies are ready at once.
+        /// </summary>
+        public int ReadStalls;
+        /// <summary>
+        /// Empty reads still owed before the reply queued last is handed out. Set by Reply,
+        /// counted down by Read, both under the mOut lock.
+        /// </summary>
+        private int mStallsLeft;
         /// <summary>
         /// UNLOCK succeeds only when its 32-bit argument equals this value.
         /// </summary>
@@ -260,15 +277,26 @@
                 mOut.Enqueue(b);
             if (mChecksum)
                 mOut.Enqueue((byte)(data.Aggregate((byte)0, (s, b) => (byte)(s ^ b)) ^ (CorruptChecksum ? 0xFF : 0)));
+            // The reply counts as late from here: the next ReadStalls reads find nothing.
+            mStallsLeft = ReadStalls;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             lock (mOut)
             {
+                // The reply is not there yet: this read comes back empty and brings it one read
+                // closer.
+                if (mStallsLeft > 0)
+                {
+                    mStallsLeft--;
+                    return 0;
+                }
                 var n = 0;
-                // Returns only what is already queued, possibly 0, and never waits for more.
-                for (; n < count && mOut.Count > 0; n++)
+                var limit = ReadChunk > 0 ? Math.Min(count, ReadChunk) : count;
+                // Returns only what is already queued, possibly 0, at most ReadChunk bytes when
+                // that is set, and never waits for more.
+                for (; n < limit && mOut.Count > 0; n++)
                     buffer[offset + n] = mOut.Dequeue();
                 return n;
             }
